Member discovery in these helpers only asks the instance's own type for its members, and reflection does not return private members declared on base classes. As a result, a private DataMember field or property on a base class is never checked by GetIncompatibleMemberInfos, and a private CollectionTargetProperty on a base class is never collected or walked by GetPropertyValues and GetChildPropertyValues. The code even documents this blind spot for fields. Every level of the class hierarchy should be covered, with overridden properties still reported once.

Callers will notice two things. Base-class private members now appear in the results. Returned members now carry their declaring type as ReflectedType.

Every discovery point in these helpers works the same way. GetPropertyValues<T>, the non-generic GetPropertyValues, GetMemberInfosForField and GetMemberInfosForProperty each call GetType() on the instance, then GetProperties or GetFields with Instance | Public | NonPublic. That flag set returns public, protected and internal members inherited from base classes, but not private ones. A private member is only reported by the type that declares it. The comment inside GetMemberInfosForField already says this for fields and accepts it: "those fields are never checked". Properties behave the same way, and nothing mentions that.

This matters for the file's own job. GetIncompatibleMemberInfos exists to find DataMember members that have no usable value. Suppose a base class keeps its serialized state in a private field. Every derived instance then passes the check even when that field is null.

Take this example. Base declares [DataMember] private string name, and Derived : Base adds nothing. For new Derived(), GetFields on Derived does not include Base.name, so GetIncompatibleMemberInfos yields an empty sequence.

The tree walk has the same gap. Suppose Base declares a private property tagged CollectionTargetProperty that holds a child object. GetPropertyValues<object> on a Derived instance never sees that property. GetChildPropertyValues then neither collects the child nor descends into it, so the whole subtree is lost.

The fix I want is to walk the type chain explicitly. The walk starts at clsInstance.GetType(), follows BaseType until it reaches null, and asks each type for the members it declares itself. DeclaredOnly is the standard flag for this. At each level it returns exactly that level's own members, private ones included. It also leaves out anything inherited, so a field reached through a derived type is not listed again when its declaring type comes up. I will keep Instance | Public | NonPublic | DeclaredOnly in one private const so that all discovery points use the same flags. A small iterator yields the types from most derived to System.Object. Object declares no instance fields or properties, so stopping at null costs nothing.

Fields are straightforward. Fields cannot be overridden, so a SelectMany of GetFields over the chain gives every instance field exactly once. A field hidden with new is a separate field with its own storage, so it appears once for each level that declares it. That is correct, because each of those fields holds its own value.

Properties need more care. An overriding property is declared again on the derived type. A DeclaredOnly scan therefore sees the override at the derived level and the original at the base level. Today GetProperties reports such a property once, and I must keep that. Reporting both would list one virtual DataMember twice, and it would make GetPropertyValues<T> return the same child object twice. That duplicate would then be walked twice by GetChildPropertyValues.

To remove the duplicate, I take each property's accessors and map them through GetBaseDefinition, which resolves an override to the method that first introduced it. I key those results by MethodHandle rather than by MethodInfo. MethodInfo instances obtained through different reflected types do not reliably compare equal, while handles compare by the underlying method. Because the walk runs from derived to base, the first declaration seen is the most derived one, and that is kept. Any later declaration that shares a base accessor is skipped.

I consider both the getter and the setter. If an override replaces only one accessor, the derived declaration's set still overlaps the base declaration's set on that accessor, so the base copy is still skipped. A property hidden with new has its own accessors, so its base definitions are its own methods. It is therefore kept at both levels, matching how hidden fields behave.

Here is a virtual case under the new lines. Base declares [DataMember] public virtual string Title, and Derived overrides it. The Derived level yields Derived.Title and records the handles of Base.get_Title and Base.set_Title. At the Base level, Title maps to those same handles, so it is skipped. Exactly one Title comes out, and it is the derived declaration, which is the same one GetProperties would pick. The attribute lookups and GetValue therefore behave as they do now.

I considered a simpler alternative: keep the current GetProperties call and append only the private members of each base type. That avoids the override problem, but it splits discovery into two different queries, one for the derived type and one per base class. It also still needs its own check that a private base member is not hidden by something already listed. A single declared-only walk with one de-duplication rule is easier to reason about, and all the public entry points can share it. For the same reason, GetMemberInfosForProperty and both GetPropertyValues overloads will go through one shared property walk instead of each calling GetProperties itself.

There are consequences that callers can see, and they need to be stated. First, members that used to be missed now appear. In the name example, GetIncompatibleMemberInfos now returns the FieldInfo for Base.name while it is null, and returns nothing once it is set. In the child example, GetPropertyValues<object> and GetChildPropertyValues now include the base-class child and its subtree.

Second, each PropertyInfo or FieldInfo is now obtained from its declaring type, so ReflectedType equals DeclaringType. Today, a public member inherited from a base class comes back with ReflectedType set to the instance's type. Code that compares returned MemberInfo objects by reference could notice this, so the task names it and the doc comment of the non-generic GetPropertyValues will say it.

Third, the order of the results is now derived members first, then each base level in turn. Reflection never guaranteed an order before, so I will describe it only as a property of the new walk. Nothing else changes: the HasValue logic, the predicate handling in GetChildPropertyValues and the exception text in HasValue all stay as they are.

Several comments also need updating. The header comment should say that the scans cover the whole class hierarchy, private base members included. The GetMemberInfosForField comment currently says private base fields are never checked, which becomes false, so I will replace it with an explanation of the per-level scan. The GetIncompatibleMemberInfos doc and the public GetChildPropertyValues doc will each gain a sentence saying that base-class private members are now covered, since both results change. Tests should pin down four things. First, a private DataMember field on a base class is reported while it is null. Second, a private CollectionTarget property on a base class is collected and descended into. Third, an overridden virtual DataMember property is reported exactly once. Fourth, a field hidden with new is checked at both levels.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers over a class instance's properties and fields, each scanning public and
- * non-public instance members. Properties tagged with CollectionTargetPropertyAttribute are
+ * non-public instance members declared anywhere in the instance's class hierarchy, private
+ * members of base classes included. Properties tagged with CollectionTargetPropertyAttribute are
  * collected, and GetChildPropertyValues repeats this on each collected value to flatten a tree of
  * such properties, with parents before their descendants. GetIncompatibleMemberInfos instead
  * checks DataMember fields and properties for missing values. It skips members marked
@@ -20,11 +21,15 @@
     public static class PropertyInfoExtensions
     {
         /// <summary>
+        /// 型ごとに宣言されたメンバーだけを取得するフラグ
+        /// </summary>
+        private const BindingFlags DeclaredInstanceMembers = Instance | Public | NonPublic | DeclaredOnly;
+
+        /// <summary>
         /// 引数のclsInstanceから、プロパティの実体を配列にして返す
         /// </summary>
         public static IEnumerable<T> GetPropertyValues<T>(this object clsInstance) where T : class
-        => clsInstance.GetType()
-                      .GetProperties(Instance | Public | NonPublic)
+        => clsInstance.GetHierarchyProperties()
                       .Where(pInfo => pInfo.GetCustomAttribute(typeof(CollectionTargetPropertyAttribute)) != null)
                       .Where(pInfo => pInfo.GetValue(clsInstance) is T)
                       .Select(pInfo => (T)pInfo.GetValue(clsInstance)).ToArray();
@@ -32,7 +37,8 @@
         /// <summary>
         /// A member is reported when it carries DataMember, lacks NullableMember and HasValue says
         /// it is unset; for example, a null string DataMember is reported, while a zero int is
-        /// reported only with UnacceptableDefaultValue.
+        /// reported only with UnacceptableDefaultValue. Members declared on base classes, private
+        /// ones included, are checked as well.
         /// </summary>
         public static IEnumerable<MemberInfo> GetIncompatibleMemberInfos(this object clsInstance)
           => clsInstance.GetMemberInfosForField()
@@ -43,13 +49,57 @@
 
         private static IEnumerable<MemberInfo> GetMemberInfosForField(this object clsInstance)
         {
-            // GetFields does not return private fields declared on base classes, even with
-            // NonPublic, so those fields are never checked.
-            return clsInstance.GetType().GetFields(Instance | Public | NonPublic);
+            // Private fields are returned only by the type that declares them, so every type in
+            // the hierarchy is asked for its own fields. DeclaredOnly keeps a field inherited by a
+            // derived type from being listed again at that level.
+            return clsInstance.GetTypeHierarchy()
+                              .SelectMany(type => type.GetFields(DeclaredInstanceMembers));
         }
 
         private static IEnumerable<MemberInfo> GetMemberInfosForProperty(this object clsInstance)
-        => clsInstance.GetType().GetProperties(Instance | Public | NonPublic);
+        => clsInstance.GetHierarchyProperties();
+
+        /// <summary>
+        /// clsInstanceの型から基底クラスへ向かって型を列挙する
+        /// </summary>
+        private static IEnumerable<Type> GetTypeHierarchy(this object clsInstance)
+        {
+            for (var type = clsInstance.GetType(); type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
+
+        /// <summary>
+        /// 基底クラスのprivateプロパティを含め、階層全体のプロパティを派生側から順に返す
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetHierarchyProperties(this object clsInstance)
+        {
+            // An overriding property is declared again at each level of the hierarchy. Its
+            // accessors share base definitions with the overridden ones, so the first
+            // declaration met, the most derived one, is kept and the rest are skipped. A
+            // property hidden with new has accessors of its own and is kept at both levels.
+            var seenBaseAccessors = new HashSet<RuntimeMethodHandle>();
+            foreach (var type in clsInstance.GetTypeHierarchy())
+            {
+                foreach (var pInfo in type.GetProperties(DeclaredInstanceMembers))
+                {
+                    var baseAccessors = new[] { pInfo.GetMethod, pInfo.SetMethod }
+                                            .Where(accessor => accessor != null)
+                                            .Select(accessor => accessor.GetBaseDefinition().MethodHandle)
+                                            .ToArray();
+                    if (baseAccessors.Any(seenBaseAccessors.Contains))
+                    {
+                        continue;
+                    }
+                    foreach (var baseAccessor in baseAccessors)
+                    {
+                        seenBaseAccessors.Add(baseAccessor);
+                    }
+                    yield return pInfo;
+                }
+            }
+        }
 
         /// <summary>
         /// 値を保持しているかをチェックする
@@ -115,7 +165,8 @@
 
         /// <summary>
         /// The predicate filters which values are kept and recursed into at each level, while T
-        /// only filters the flattened result.
+        /// only filters the flattened result. At every level, CollectionTarget properties declared
+        /// privately on base classes are collected and descended into as well.
         /// </summary>
         public static IEnumerable<T> GetChildPropertyValues<T>(this object clsInstance, Func<object, bool> predicate) where T : class
         => clsInstance.GetChildPropertyValues(predicate).Where(pInfo => pInfo is T).Select(pInfo => (T)pInfo).ToArray();
@@ -148,11 +199,11 @@
 
         /// <summary>
         /// This overload returns the PropertyInfo objects themselves, typed as object, rather than
-        /// their values.
+        /// their values. Each PropertyInfo is obtained from the type that declares it, so its
+        /// ReflectedType is that declaring type.
         /// </summary>
         public static object[] GetPropertyValues(this object clsInstance)
-        => clsInstance.GetType()
-                      .GetProperties(Instance | Public | NonPublic)
+        => clsInstance.GetHierarchyProperties()
                       .Where(pInfo => pInfo.GetCustomAttribute(typeof(CollectionTargetPropertyAttribute)) != null).ToArray();
     }
 }
